When a batch of time-log rows is imported, any row whose employee cannot be matched to a user disappears without a trace, so those hours may never be paid. Callers should be able to get those unmatched rows back, while existing calls keep working unchanged.

The batch import looks up users whose username equals the row's Employee_ID and who are not marked Deleted "Yes". With more than one hit it picks by EmailAddress, otherwise it takes the only hit or null. Work on the row depends on us != null, and the comment there says that an unmatched row is dropped without being logged. The method returns void, so a caller sees a normal finish whether every row found its user or none did. For attendance data that is a real gap, since a mistyped employee number means missing hours.

I want the caller to receive the rows themselves, because they carry the Employee_ID and EmailAddress needed to correct the source. Throwing on the first unmatched row would punish the good rows in the same batch, and a log line would not help the code that started the import. An optional list as a second parameter, defaulting to null, fits best: the return type stays void, and the existing call that passes only timeLogs still compiles and behaves as it does today. An assembly built against the old signature does need a rebuild.

Take a row with Employee_ID "E100" and no such user. The lookup gives an empty list, us is null, and today the row simply vanishes; with a list supplied, that same row object ends up in it. If two users share "E100" and neither has the row's email address, us is null again and the row is reported too. A row with exactly one matching user is never reported, even when its email address differs, because the address is not consulted then.

The list is only for unmatched rows. A row skipped because its date already has a payroll row is a different outcome, and the summary should say so to avoid misreading. A test should pin down both null cases, a matched row staying out of the list, and a call without the list finishing quietly.

@@ -251,7 +251,12 @@
         /// and date already have a payroll row in the database is skipped. Unlike the other
         /// overloads, a failure is logged and then rethrown to the caller.
         /// </summary>
-        public static void AddTimeLog(List<TimeLogView> timeLogs)
+        /// <param name="timeLogs">The rows to import.</param>
+        /// <param name="unmatchedLogs">
+        /// Optional list that receives every row for which no user was found. Rows skipped because
+        /// their date already has a payroll row are not put in it.
+        /// </param>
+        public static void AddTimeLog(List<TimeLogView> timeLogs, List<TimeLogView> unmatchedLogs = null)
         {
             try
             {
@@ -265,9 +270,13 @@
                     // Deleted "Yes".
                     var u = db.users.Where(s => s.username == t.Employee_ID && s.Deleted != "Yes").ToList();
 
-                    // When several users share the username, the email address picks one. A row
-                    // that matches no user is dropped without being logged.
+                    // When several users share the username, the email address picks one.
                     user us = u.Count > 1 ? u.Where(s => s.EmailAddress == t.EmailAddress).FirstOrDefault() : u.FirstOrDefault();
+
+                    // A row that matches no user is not imported. It is handed back when the
+                    // caller asked for such rows, and is otherwise dropped without being logged.
+                    if (us == null && unmatchedLogs != null)
+                        unmatchedLogs.Add(t);
 
                     if (us != null)
                     {
